The mail model tests pack too much into two long tests. Parsing the fixed EML and composing a message each run from envelope to attachment in one go, so the first failed assertion hides everything after it and the report does not say what broke. Each behaviour should pass or fail by itself, with every present check kept.

The checks also miss some things they are meant to cover: raw header values, part counts, media types, round-tripped addresses, non-ASCII letters other than ü, and body lines longer than the line limit. Those should be pinned too.

The parse test goes through the envelope, the size, the header lookup, the part tree and the PDF attachment in a single method. An xUnit assertion throws, so the method stops at the first mismatch. If mail.Size came out one byte wrong, the header lookup, the decoded text and the attachment name would not be checked in that run at all. The report would carry the name AnEmlParsesIntoEnvelopePartsAttachmentsAndHeaders, which fits any of those failures equally well.

The compose test has the same shape and a worse mix. It first builds an envelope and a part tree, then checks the written text, then parses it and checks size, envelope, text, binary data and attachment name. A wrong In-Reply-To stops it before the base64 bytes are compared, although the two have nothing to do with each other. Most of its opening is set-up, and the set-up is what ties the checks together.

I split both along the seams that the code already has. The parse test falls into envelope and size, header lookup, part tree, and attachment, each starting from its own Parse(Eml). That costs a few extra parses of a small in-memory string, and in return no test depends on a stream that another check has already read. Read disposes what it is given, so a parser of its own for each test is also the safer arrangement.

For the compose side the set-up becomes helpers. CreateEnvelope returns the envelope, CreateData the 300 bytes, and Compose builds the multipart tree around a given body. A shared fixture object would be the other obvious choice, but the composer is handed streams, and I would have to check whether it can be written more than once. A fresh message for every test avoids that question.

WriteAndParse takes the composer and not the body, because the size test needs both ends: the Size that the composer reports and the Size that the parser sees. The boundary is probably generated for each message, so comparing two separately composed messages would be fragile. Passing in one instance keeps the comparison as strict as it is now. The parse back still goes through Encoding.ASCII, so a stray non-ASCII letter would turn into a question mark and not slip through.

The date check needs the envelope itself, because it compares envelope.OriginationDate with the parsed one. The envelope test therefore calls CreateEnvelope once for the expected value, while Compose makes its own. Both hold the same fixed UTC time, 2025-05-06 07:08:09, so the check means what it meant before.

While separating these I see that some checks are weaker than their comments. The header part says that Headers keeps the raw encoded-word form, yet it only compares the result of DecodeRfc2047Value. Suppose Headers["Subject"] already returned "Grüße aus Köln". Decoding text without an encoded word most likely leaves it alone, so the present assertion would still pass. Comparing the header with "=?iso-8859-1?Q?Gr=FC=DFe_aus_K=F6ln?=" as well makes that case fail, which is what the comment promises.

The non-ASCII check has a similar hole. Its comment says that no raw non-ASCII may remain, but it only searches for ü. The message also contains ß in the sender name and ä in the subject. If only the ß were written raw, the present check would pass and the failure would turn up later as a wrong name, with no hint about the cause. A predicate that rejects every character above 127 reports it where it belongs. I keep the ü check beside it, since nothing needs to go.

The largest gap is the line limit. The written message must not have a line over 78 characters, but the only text body is "Anbei der Bericht.\r\nGrüße". Its first line has 18 characters, and its second becomes Gr=C3=BC=C3=9Fe, which is 15. Nothing in that body ever forces the quoted-printable encoder to fold. The attachment does need folding, but it is base64, and that says nothing about soft line breaks in text.

So I add a second body whose first line has 117 characters, with six umlauts and a literal equals sign. Each umlaut takes six characters when encoded and the equals sign takes three, so that line grows to 149 characters without folding. Under the 78 limit it must be broken at least once, and the parser must join it again without losing or adding a character. An encoder that never folds passes the present test and fails with this body.

Both bodies run through three checks: the written form, the reported size and the text round trip. The size matters here because soft breaks and escapes add bytes, and a composer that computes its size separately could miscount exactly those. Using a theory gives each body its own result. The envelope and attachment checks do not depend on the body, so they stay single facts with the short one.

A few more assertions are cheap and follow from the set-up. The parsed EML should have exactly two top-level parts, which also says that the preamble is not one of them. The composed message should come back as multipart/mixed holding text/plain and application/octet-stream. The sender and recipient are compared by name only today, so a lost or altered address would go unnoticed; the envelope test now checks both addresses and that there is exactly one recipient.

The two places that copy a content stream into a MemoryStream become ReadBytes, which disposes its stream just as Read does. The present compose test already reads the second part after Read has disposed the first part's stream, so disposing a part's stream does not break the parser. ReadBytes is private, because only these tests need it. Parse and Read keep their names and behaviour: MailRulesTests calls Read on encoded, header and content streams.

What remains to be confirmed is the long body against the real composer. I expect it to hold, because folding at 76 characters is the normal rule for quoted-printable, but no present check proves it. If it fails, that is a defect in the composer and not a reason to shorten the text. The other new assertions restate what the comments or the set-up already claim, so they should hold without any change to the mail model.

@@ -78,8 +78,19 @@
 				return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
 		}
 
-		[Fact]
-		public void AnEmlParsesIntoEnvelopePartsAttachmentsAndHeaders()
+		/// <summary>
+		/// Reads the whole stream as bytes and then disposes it, for content that is not text.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stream)
+		{
+			MemoryStream bytes = new MemoryStream();
+			using (stream)
+				stream.CopyTo(bytes);
+			return bytes.ToArray();
+		}
+
+		[Fact]
+		public void AnEmlParsesIntoItsEnvelopeAndSize()
 		{
 			// Eml has no Reply-To header, which is why ReplyTo below is expected to be the very
 			// same object as From.
@@ -101,14 +112,27 @@
 			Assert.Equal(MailImportance.High, envelope.Importance);
 			// Size counts the bytes of the encoded message, not its characters.
 			Assert.Equal(Encoding.UTF8.GetByteCount(Eml), mail.Size);
+		}
+
+		[Fact]
+		public void HeaderLookupIgnoresCaseAndGivesTheRawValue()
+		{
+			MailParser mail = Parse(Eml);
 
 			// The lookup key is lower case while the header is written in mixed case, so lookup
 			// must ignore case.
 			Assert.Equal("0001", mail.Headers["x-mozilla-status"]);
 			// Headers keep the raw encoded-word form, and DecodeRfc2047Value is a separate step.
+			Assert.Equal("=?iso-8859-1?Q?Gr=FC=DFe_aus_K=F6ln?=", mail.Headers["Subject"]);
 			Assert.Equal("Grüße aus Köln", MailHeaderDictionary.DecodeRfc2047Value(mail.Headers["Subject"]));
-
-			IMimePart root = mail.MimeStructure;
+		}
+
+		[Fact]
+		public void AnEmlParsesIntoItsTreeOfDecodedParts()
+		{
+			IMimePart root = Parse(Eml).MimeStructure;
+			// The preamble before the first boundary is not a part.
+			Assert.Equal(2, root.Subparts.Count);
 			Assert.Equal("multipart/mixed", root.ContentType.MediaType);
 			IMimePart alternative = root.Subparts[0];
 			Assert.Equal("multipart/alternative", alternative.ContentType.MediaType);
@@ -118,6 +142,13 @@
 			// content, not the encoded text.
 			Assert.Equal("Hallo Böb", Read(plain.ContentStream));
 			Assert.Equal("<p>Hallo</p>", Read(alternative.Subparts[1].ContentStream));
+		}
+
+		[Fact]
+		public void OnlyThePdfOfAnEmlIsAnAttachment()
+		{
+			MailParser mail = Parse(Eml);
+			IMimePart root = mail.MimeStructure;
 
 			// Only the PDF counts as an attachment; the plain and HTML alternatives are body
 			// parts.
@@ -127,13 +158,23 @@
 			// parameter of Content-Type.
 			Assert.Equal("Büro.pdf", attachment.FileName);
 			Assert.Equal("application/pdf", attachment.ContentType);
-			MemoryStream pdf = new MemoryStream();
-			attachment.MimePart.ContentStream.CopyTo(pdf);
-			Assert.Equal("%PDF-1.4\n", Encoding.ASCII.GetString(pdf.ToArray()));
-		}
-
-		[Fact]
-		public void AComposedMessageWritesMimeThatParsesBackTheSame()
+			Assert.Equal("%PDF-1.4\n", Encoding.ASCII.GetString(ReadBytes(attachment.MimePart.ContentStream)));
+		}
+
+		private const string ShortBody = "Anbei der Bericht.\r\nGrüße";
+
+		// The first line has 117 characters, so quoted-printable must fold it with soft line
+		// breaks, and the equals sign must be escaped.
+		private const string LongBody = "Die Übersicht für März = 1/3 des Jahres: Umsätze, Kosten und Rückstellungen stehen ungekürzt in einer einzigen Zeile.\r\nGrüße";
+
+		// Casting wraps at 256, so the 300 bytes are 0 to 255 and then 0 to 43. Every byte
+		// value occurs, which tests that base64 keeps binary data intact.
+		private static byte[] CreateData()
+		{
+			return Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+		}
+
+		private static MailEnvelope CreateEnvelope()
 		{
 			MailAddress from = new MailAddress("Jürgen Groß", "juergen@example.org");
 			MailAddressCollection to = new MailAddressCollection();
@@ -142,16 +183,20 @@
 			bcc.Add(new MailAddress("hidden@example.net"));
 			// The same address is passed three times; the asserts further down show that the
 			// argument before the message ID is In-Reply-To.
-			MailEnvelope envelope = new MailEnvelope(new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Utc), "Bericht für März", from, from, from, to, new MailAddressCollection(), bcc, "x@example.net", "c1@example.org", MailImportance.Low);
-
-			MailComposer.MimePart text = new MailComposer.MimePart(Encoding.UTF8.GetBytes("Anbei der Bericht.\r\nGrüße"));
+			return new MailEnvelope(new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Utc), "Bericht für März", from, from, from, to, new MailAddressCollection(), bcc, "x@example.net", "c1@example.org", MailImportance.Low);
+		}
+
+		/// <summary>
+		/// Composes a new multipart/mixed message: the envelope of CreateEnvelope, the body as
+		/// quoted-printable text and the bytes of CreateData as a base64 attachment.
+		/// </summary>
+		private static MailComposer Compose(string body)
+		{
+			MailComposer.MimePart text = new MailComposer.MimePart(Encoding.UTF8.GetBytes(body));
 			text.MediaType = "text/plain";
 			text.CharSet = "utf-8";
 			text.ContentTransferEncoding = ContentTransferEncoding.QuotedPrintable;
-			// Casting wraps at 256, so the 300 bytes are 0 to 255 and then 0 to 43. Every byte
-			// value occurs, which tests that base64 keeps binary data intact.
-			byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-			MailComposer.MimePart file = new MailComposer.MimePart(new MemoryStream(data));
+			MailComposer.MimePart file = new MailComposer.MimePart(new MemoryStream(CreateData()));
 			file.MediaType = "application/octet-stream";
 			file.Name = "daten.bin";
 			file.ContentDisposition = new ContentDisposition("attachment");
@@ -164,19 +209,50 @@
 			mixed.Subparts.Add(text);
 			mixed.Subparts.Add(file);
 
-			MailComposer composed = new MailComposer(envelope, mixed);
+			return new MailComposer(CreateEnvelope(), mixed);
+		}
+
+		/// <summary>
+		/// Writes the message as MIME text and parses that text. It is read back as ASCII, so any
+		/// letter that was written without encoding is lost and fails the comparison.
+		/// </summary>
+		private static MailParser WriteAndParse(MailComposer composed)
+		{
 			string written = Read(new MailView(composed).Stream);
+			return new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(written)));
+		}
+
+		[Theory]
+		[InlineData(ShortBody)]
+		[InlineData(LongBody)]
+		public void AComposedMessageIsWrittenAsShortAsciiLinesWithoutBcc(string body)
+		{
+			string written = Read(new MailView(Compose(body)).Stream);
 			// Bcc recipients must not appear anywhere in the written message.
 			Assert.DoesNotContain("hidden@example.net", written);
 			// No raw non-ASCII may remain: headers and body text both have to be encoded.
 			Assert.DoesNotContain("ü", written);
+			Assert.DoesNotContain(written, c => c > 127);
 			// Every written line, headers included, must be at most 78 characters.
 			Assert.All(written.Replace("\r\n", "\n").Split('\n'), line => Assert.True(line.Length <= 78, line));
-
-			// The text is read back as ASCII, which the previous checks showed to be enough.
-			MailParser parsed = new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(written)));
+		}
+
+		[Theory]
+		[InlineData(ShortBody)]
+		[InlineData(LongBody)]
+		public void AComposedMessageReportsTheSizeItWrites(string body)
+		{
+			MailComposer composed = Compose(body);
+			MailParser parsed = WriteAndParse(composed);
 			// The size the composer reports must equal the byte count of what it writes.
 			Assert.Equal(composed.Size, parsed.Size);
+		}
+
+		[Fact]
+		public void AComposedEnvelopeParsesBackTheSame()
+		{
+			MailEnvelope envelope = CreateEnvelope();
+			MailParser parsed = WriteAndParse(Compose(ShortBody));
 			Assert.Equal("Bericht für März", parsed.Envelope.Subject);
 			Assert.Equal("Jürgen Groß", parsed.Envelope.From.Name);
 			Assert.Equal("Doe, Jane", parsed.Envelope.To[0].Name);
@@ -184,12 +260,32 @@
 			Assert.Equal("c1@example.org", parsed.Envelope.MessageId);
 			Assert.Equal("x@example.net", parsed.Envelope.InReplyTo);
 			Assert.Equal(MailImportance.Low, parsed.Envelope.Importance);
-			Assert.Equal(2, parsed.MimeStructure.Subparts.Count);
-			// The quoted-printable round trip must keep the CRLF inside the text.
-			Assert.Equal("Anbei der Bericht.\r\nGrüße", Read(parsed.MimeStructure.Subparts[0].ContentStream));
-			MemoryStream bytes = new MemoryStream();
-			parsed.MimeStructure.Subparts[1].ContentStream.CopyTo(bytes);
-			Assert.Equal(data, bytes.ToArray());
+			// The names alone would not show a lost or changed address.
+			Assert.Equal("juergen@example.org", parsed.Envelope.From.Address);
+			Assert.Equal("jane@example.net", Assert.Single(parsed.Envelope.To).Address);
+		}
+
+		[Theory]
+		[InlineData(ShortBody)]
+		[InlineData(LongBody)]
+		public void AComposedTextPartParsesBackTheSame(string body)
+		{
+			IMimePart root = WriteAndParse(Compose(body)).MimeStructure;
+			Assert.Equal("multipart/mixed", root.ContentType.MediaType);
+			Assert.Equal(2, root.Subparts.Count);
+			Assert.Equal("text/plain", root.Subparts[0].ContentType.MediaType);
+			// The quoted-printable round trip must keep the CRLF inside the text and join the
+			// lines that were folded only for writing.
+			Assert.Equal(body, Read(root.Subparts[0].ContentStream));
+		}
+
+		[Fact]
+		public void AComposedAttachmentParsesBackTheSame()
+		{
+			MailParser parsed = WriteAndParse(Compose(ShortBody));
+			IMimePart file = parsed.MimeStructure.Subparts[1];
+			Assert.Equal("application/octet-stream", file.ContentType.MediaType);
+			Assert.Equal(CreateData(), ReadBytes(file.ContentStream));
 			Assert.Equal("daten.bin", Assert.Single(new MailView(parsed).Attachments).FileName);
 		}
 
